On the audio settings screen, a choice of sound can be lost or questioned for no good reason. The screen tells real picks from start-up noise by counting selection events, so a pick can be swallowed. Declining the "already associated" question can raise it again or play the old sound twice, and it fails if the stored sound is no longer in the list. Unsaved picks also vanish from what gets saved when the system recreates the screen. Every real pick should count exactly once, declining should quietly restore the previous sound, the warning should name only outcomes that really have that sound recorded, and unsaved picks should survive recreation.

The shared listener has to answer one question before anything else: did the user choose this entry, or is the spinner merely reporting where it already stands? At present it answers by counting. _spinnerInitializedCount starts at 1, _spinnerItemCount becomes 16, and each call bumps the count and returns until the two are equal. That discards exactly fifteen calls, whichever spinner they come from and whatever position they carry.

The count is only right if every one of the fifteen spinners reports exactly once before the user touches anything. If fewer reports arrive, for instance because a spinner is never laid out, the shortfall is taken from the user's own picks: the entry changes on screen, nothing is played, and _audioArray keeps the old value. If more arrive, the surplus is handled as though the user had picked something. Nothing in the counter ties an ignored call to the spinner that caused it.

The second fault sits in the decline branch. It calls SetSelection to put the old entry back, and the platform reports that move through the same callback. By then the count is exhausted, so the listener treats its own correction as a fresh pick. If the old sound is unique, it is played once by the decline branch and once more by the callback. If the old sound is shared with another outcome, the user is asked to confirm the very value they have just returned to.

A concrete case: slots 0 and 1 both hold the sound at position 2, slot 5 holds the one at position 4, and the user moves slot 0 to position 4. The present code asks, the user declines, and slot 0 goes back to position 2. The callback then arrives with position 2, the conflict check finds slot 1, and a second question appears. I want that callback to end silently, because position 2 is where slot 0 already was.

That example points to the rule. For each slot I remember the position the screen has settled on, and I ignore any event that reports this same position. Start-up events match because LoadSpinnerValues records the position as it selects it. The correction after a decline matches because it goes back to the recorded position. A real pick differs, whether it is the first event on the screen or the fiftieth. In the example _settledPositions[0] is 2, so the move to 4 is handled and the return to 2 is not.

I considered keeping a counter per spinner, or a flag raised around SetSelection. A per-spinner counter still assumes one start-up report each. A flag has to be lowered at the right moment, and the callback normally comes later than the SetSelection call, so the timing would be a guess. Comparing positions needs no assumption about how many events arrive or when. It also costs no legitimate pick, since choosing the entry a spinner already shows does not normally raise a selection event.

Stored values that match no entry need their own care. Today FirstOrDefault gives null, IndexOf gives -1, and the spinner is asked to select -1. Should the user then pick a conflicting sound and decline, the branch finds the same null and reads model.Value from it, which throws. I settle such a slot on position 0 explicitly and leave its value in _audioArray untouched. On a decline the spinner returns to position 0, and a sound is played only if the recorded value is in the list.

This has a small cost. An outcome with an unknown stored value shows the first entry, and the user cannot choose that entry directly; they have to pick another and come back. I accept it, because the alternative is to overwrite the stored value merely because the screen was opened, and that would be a silent change to saved settings.

It also affects the conflict check, which compares the positions spinners display. A slot that shows position 0 only for want of a match would then be named as already using the first sound, which is false. So I have GetUsedTheSameValue take the sound the given spinner has selected and look for other slots whose entry in _audioArray equals it. It stays public with the same parameter and return type, still walks the slots in index order, and still skips null spinners. CheckIfTaken repeats the same filter only to return a yes or no, so the listener can test whether the list of labels is empty and the separate method can go.

Recreation of the activity matters more under the new rule than it did before. The platform restores spinner positions after OnCreate, while _audioArray is loaded from preferences. Suppose slot 0 is stored at position 1 and the user has moved it to 3 without leaving the screen. After recreation the spinner shows 3, the counter swallows the event, and leaving through the back menu writes the value for position 1. With position comparison alone, the restored 3 would look like a new pick: it would play a sound and perhaps ask a question already answered.

I therefore put _audioArray into the instance state and prefer it over the preferences when a bundle carries it. In the case above the array comes back with the sound for position 3, the settled position becomes 3, and the restored spinner agrees with it. If the question is still open at the moment of recreation, the array holds the old value while the spinner shows the unanswered pick, so the event differs and the question is put again, which is the behaviour I want. A normal start has no such entry and falls through to GetAudioData.

Accepting and declining each become one method on the activity, so the recorded value and the settled position change together. The direct path and the confirmed path then share the same steps: play the sound, record it, settle the position. The confirmed path uses the position from the event that raised the question, instead of reading the spinner again when the answer arrives. The _firstCall field is only assigned in these lines and does not influence the outcome, so it leaves along with the counter.

The backup and restore code calls GetAudioData and SaveChanges as static methods, and the menu only opens the screen by its type, so I leave those entry points alone. The numbers in the array keep their meaning, the preferences are written as they are now, and the wording of the question does not change. One thing still has to be checked: whether ShowAlert can be dismissed without either answer. If it can, the spinner probably goes on showing an entry that is not recorded, as it would today.

Tests should pin down the sequence of events more than single calls. A pick must be recorded even when no start-up event came before it, and any number of events at the settled position must play nothing and record nothing. Declining a conflict must play the old sound once and raise no second question, including when the old sound is itself shared. Declining with an unknown stored value must not throw and must leave that value in place. Finally, an unsaved pick must be present in what is saved after the activity has been recreated.

@@ -3,8 +3,10 @@
  * leaving through the back menu. Each spinner sits in _spinnerAudios at the integer of its
  * LookupReturnValue, and _audioArray holds the chosen audio value at the same index, loaded from
  * and written to PreferenceClass. OnCreate builds the spinners, selects the stored values and only
- * then attaches one shared listener. That listener ignores the first selection events, then plays
- * and records each pick, asking for confirmation when another outcome already uses the same sound.
+ * then attaches one shared listener. That listener ignores any selection event that reports the
+ * entry its spinner has already settled on; any other event is a pick, which is played and
+ * recorded, after a confirmation when another outcome already uses the same sound. Picks that are
+ * not saved yet travel in the instance state, so a recreated screen carries on from them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,45 +35,39 @@
 
         AudioOnClickListener _aocl;
         /// <summary>
-        /// Set to the array length, 16, and compared with _spinnerInitializedCount in
-        /// OnItemSelected to decide how many early selection events are ignored.
-        /// </summary>
-        private int _spinnerItemCount;
-        private int _spinnerInitializedCount;
+        /// For each slot, the list position that was loaded or last accepted. OnItemSelected
+        /// ignores events that report this position, which covers both the events raised while the
+        /// screen starts and the one raised when a declined pick is put back.
+        /// </summary>
+        private int[] _settledPositions;
+
+        /// <summary>
+        /// Instance state key for the picks that are not saved to PreferenceClass yet.
+        /// </summary>
+        private const string PendingAudioKey = "pendingAudioArray";
         
         /// <summary>
-        /// True when any other non-null spinner shows the same list position as the one at
-        /// spinnerId; IndexOf on a copy of the array excludes the spinner itself.
-        /// </summary>
-        bool CheckIfTaken(int spinnerId)
+        /// Returns the labels of the other outcomes whose recorded sound is the one now selected in
+        /// the spinner at spinnerId. Recorded values are compared, not displayed positions, so an
+        /// outcome with an unknown stored sound never counts as a conflict. The list is empty when
+        /// there is no conflict, nothing is selected or the spinners are not built.
+        /// </summary>
+        public List<string> GetUsedTheSameValue(int spinnerId)
         {
             if (_spinnerAudios != null)
             {
-                var spinnerList = _spinnerAudios.ToList();
-
-                return _spinnerAudios.Any(s => s != null && spinnerList.IndexOf(s) != spinnerId && s.SelectedItemPosition == _spinnerAudios[spinnerId].SelectedItemPosition);
-            }
-            
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same filter as CheckIfTaken, but returns the labels of the conflicting outcomes
-        /// by casting each index back to LookupReturnValue and passing it to GetAttributeValue; the
-        /// list is empty when the spinners are not built.
-        /// </summary>
-        public List<string> GetUsedTheSameValue(int spinnerId)
-        {
-            if (_spinnerAudios != null)
-            {
-                var spinnerList = _spinnerAudios.ToList();
-
-                var usedOps = _spinnerAudios.Where(s => s != null && spinnerList.IndexOf(s) != spinnerId && s.SelectedItemPosition == _spinnerAudios[spinnerId].SelectedItemPosition)
-                    .Select(s => (LookupReturnValue)spinnerList.IndexOf(s));
-
-                var result = usedOps.Select(s => this.GetAttributeValue(s));
-                
-                return result.ToList();
+                var position = _spinnerAudios[spinnerId].SelectedItemPosition;
+
+                if (position >= 0)
+                {
+                    var audioValue = (int)spinnerValues[position].Value;
+
+                    // The slot index is the integer of the outcome, so it casts straight back.
+                    return Enumerable.Range(0, _spinnerAudios.Length)
+                        .Where(i => i != spinnerId && _spinnerAudios[i] != null && _audioArray[i] == audioValue)
+                        .Select(i => this.GetAttributeValue((LookupReturnValue)i))
+                        .ToList();
+                }
 
             }
 
@@ -99,19 +95,14 @@
                     PreferenceClass.ApplicationContext = this;
                 }
 
-                _spinnerItemCount = 0;
-
-                // Starting at 1 against a count of 16 means the listener swallows exactly 15
-                // calls, one for each non-null spinner.
-                _spinnerInitializedCount = 1;
-
                 SetContentView(Resource.Layout.inAppAudio);
 
                 _aocl = new AudioOnClickListener(this);
 
                 // Loaded before LoadSpinnerValues, which reads it to pick each spinner's starting
-                // position.
-                _audioArray = GetAudioData();
+                // position. A recreated screen takes the unsaved picks of its predecessor, which
+                // are also what the platform restores into the spinners afterwards.
+                _audioArray = bundle?.GetIntArray(PendingAudioKey) ?? GetAudioData();
 
                 InitSpinners();
 
@@ -133,6 +124,17 @@
                 StaticHolder.ReportCrash(nameof(AudioConfigActivity) + ":" + nameof(OnCreate), ex, 229, nameof(OnCreate));
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the picks made so far for a recreated screen; PreferenceClass is still written
+        /// only when leaving through the back menu.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(PendingAudioKey, _audioArray);
         }
 
         public static int[] GetAudioData()
@@ -177,12 +179,10 @@
             _spinnerAudios[2] = (Spinner)FindViewById(Resource.Id.spRRScan);
             _spinnerAudios[4] = (Spinner)FindViewById(Resource.Id.spGoodProdScan);
             _spinnerAudios[14] = (Spinner)FindViewById(Resource.Id.spDelisted);
-            // Length is 16 here even though only 15 spinners are assigned.
-            _spinnerItemCount = _spinnerAudios.Length;
 
             spinnerValues = this.GetAudioSoundList();
             // One adapter serves every spinner, so a given position means the same sound entry in
-            // all of them, which CheckIfTaken relies on.
+            // all of them and is always an index into spinnerValues.
             var spinnerValuesArrayAdapter = new ArrayAdapter<String>(
                                     this,
                                     Resource.Layout.SpinnerItemAudio,
@@ -201,18 +201,56 @@
         List<EnumModel<AudioFilesType>> spinnerValues;
         void LoadSpinnerValues()
         {
+            _settledPositions = new int[_spinnerAudios.Length];
+
             for (var i = 0; i < _spinnerAudios.Length; i++)
             {
                 if (_spinnerAudios[i] != null)
                 {
-                    // Stored values are audio enum integers, not positions, so each is looked up
-                    // and converted to its list index; if none matches, model is null and IndexOf
-                    // gives -1.
-                    var model = spinnerValues.FirstOrDefault(s => (int)s.Value == _audioArray[i]);
-                    var spinnerIndex = spinnerValues.IndexOf(model);
-
-                    _spinnerAudios[i].SetSelection(spinnerIndex);
-                }
+                    // A stored value that matches no entry shows the first one, but stays in
+                    // _audioArray as it is until the user picks something else.
+                    _settledPositions[i] = Math.Max(FindSoundPosition(_audioArray[i]), 0);
+
+                    _spinnerAudios[i].SetSelection(_settledPositions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored audio enum integer to its position in spinnerValues, or -1 when the
+        /// list has no such sound.
+        /// </summary>
+        int FindSoundPosition(int audioValue)
+        {
+            return spinnerValues.FindIndex(s => (int)s.Value == audioValue);
+        }
+
+        /// <summary>
+        /// Plays the entry at position, records it for the slot and makes it the settled one.
+        /// </summary>
+        void AcceptPick(int slot, int position)
+        {
+            var selectedAudioType = spinnerValues[position].Value;
+
+            StaticHolder.SoundEngine.PlaySound(selectedAudioType);
+
+            _audioArray[slot] = (int)selectedAudioType;
+            _settledPositions[slot] = position;
+        }
+
+        /// <summary>
+        /// Puts the spinner back on its settled entry and plays the recorded sound. The selection
+        /// event this raises reports the settled position, so the listener ignores it.
+        /// </summary>
+        void RevertPick(int slot)
+        {
+            _spinnerAudios[slot].SetSelection(_settledPositions[slot]);
+
+            // An unknown recorded value has no sound to play.
+            var recordedPosition = FindSoundPosition(_audioArray[slot]);
+            if (recordedPosition >= 0)
+            {
+                StaticHolder.SoundEngine.PlaySound(spinnerValues[recordedPosition].Value);
             }
         }
 
@@ -224,15 +262,14 @@
         }
 
         /// <summary>
-        /// Shared item-selected listener for all spinners; it reads and writes the activity's
-        /// arrays directly.
+        /// Shared item-selected listener for all spinners; it tells picks from other selection
+        /// events and leaves recording or reverting a pick to the activity.
         /// </summary>
         private class AudioOnClickListener : Java.Lang.Object, View.IOnClickListener, AdapterView.IOnItemSelectedListener
         {
             readonly AudioConfigActivity _activity;
 
             private const string ErrorMsg = "You can not have same sound for two scenarios";
-            private bool _firstCall = true;
 
             public AudioOnClickListener(AudioConfigActivity aa)
             {
@@ -245,17 +282,11 @@
             }
 
             /// <summary>
-            /// For example, the first call finds 1 &lt; 16 and bumps the count to 2; the fifteenth
-            /// bumps 15 to 16, and from then on every call is handled.
+            /// Handles an event only when its position differs from the settled one of its slot. For
+            /// example, with slot 0 settled on 2, an event at 2 is ignored and one at 4 is a pick.
             /// </summary>
             public void OnItemSelected(AdapterView parent, View view, int position, long id)
             {
-                if(_activity._spinnerInitializedCount < _activity._spinnerItemCount)
-                {
-                    _activity._spinnerInitializedCount++;
-                    return;
-                }
-
                 // Each spinner's resource id maps to the LookupReturnValue whose integer is its
                 // slot in InitSpinners, and that value then indexes both arrays, so the two
                 // mappings must stay in step. An unmatched id falls back to Buy.
@@ -311,12 +342,20 @@
 
                 }
 
+                var slot = (int)spinnerTypeIndex;
+
+                // The spinner only reports where it already stands, so there is nothing to do.
+                if (position == _activity._settledPositions[slot])
+                {
+                    return;
+                }
+
+                var usedItems = _activity.GetUsedTheSameValue(slot);
+
                 // A conflict only triggers a prompt; confirming it still lets the same sound be
                 // assigned to several outcomes.
-                if (_activity.CheckIfTaken((int)spinnerTypeIndex))
-                {
-
-                    var usedItems = _activity.GetUsedTheSameValue((int)spinnerTypeIndex);
+                if (usedItems.Count > 0)
+                {
 
                     var fisrtMsg = "This audio cue is already associated with {0}.  Continue?";
                     var usedItemsLabels = string.Empty;
@@ -340,40 +379,22 @@
 
                     fisrtMsg = string.Format(fisrtMsg, usedItemsLabels);
 
-                    // On confirm, the spinner's current entry is played and stored; on cancel, the
-                    // spinner is set back to the stored value and that sound is played.
-                    _activity.ShowAlert(fisrtMsg, "Confirm action", () => 
+                    // On confirm, the entry the question is about is played and recorded; on cancel,
+                    // the spinner goes back to its settled entry and the recorded sound is played.
+                    _activity.ShowAlert(fisrtMsg, "Confirm action", () =>
                     {
-                        var selectedAudioType = _activity.spinnerValues[_activity._spinnerAudios[(int)spinnerTypeIndex].SelectedItemPosition].Value;
-
-                        StaticHolder.SoundEngine.PlaySound(selectedAudioType);
-
-                        _activity._audioArray[(int)spinnerTypeIndex] = (int)selectedAudioType;
-                    }, true, () => 
+                        _activity.AcceptPick(slot, position);
+                    }, true, () =>
                     {
-                        var previousAudioType = _activity._audioArray[(int)spinnerTypeIndex];
-                        var model = _activity.spinnerValues.FirstOrDefault(s => (int)s.Value == previousAudioType);
-                        var spinnerIndex = _activity.spinnerValues.IndexOf(model);
-
-                        _activity._spinnerAudios[(int)spinnerTypeIndex].SetSelection(spinnerIndex);
-
-                        StaticHolder.SoundEngine.PlaySound(model.Value);
-
+                        _activity.RevertPick(slot);
                     });
 
-                    _firstCall = false;
-
                     return;
                 }
 
-                {
-                    // With no conflict, the picked entry is played and stored at once, without a
-                    // dialog.
-                    var config = _activity.spinnerValues[position].Value;
-                    StaticHolder.SoundEngine.PlaySound(config);
-
-                    _activity._audioArray[(int)spinnerTypeIndex] = (int)config;
-                }
+                // With no conflict, the picked entry is played and recorded at once, without a
+                // dialog.
+                _activity.AcceptPick(slot, position);
             }
 
             public void OnNothingSelected(AdapterView parent)
